The component already works out the outline of every unrolled flat piece and unites it, but then throws the result away. To cut the part contour, users have to rebuild the outline elsewhere from the flat meshes. The component should also output these united outlines, one branch per flat graph. Existing outputs must keep their positions and contents.

For each flat graph, `SolveInstance` calls `GetOutlines(loc)` on `flatGraph.baseMesh` and turns the polylines into NURBS curves. It stores them in `allOutlines` and also passes them through `MeshTools.ItterativeUnion`, adding the result to `allDispCurves`. Nothing after the loop reads either list. The seven outputs carry cut, fold-in, fold-out and flat lines, labels, placeholders and in-node curves. None of them is the outer contour of a flat piece, even though that contour is the most basic piece of fabrication linework.

I want to expose `allDispCurves` instead of `allOutlines`. The united curves are what a cutter needs: one closed boundary rather than several overlapping polylines. The union is also already computed, so this adds no cost. I also considered computing the outline per split part inside the split-part loop, keyed `{i, meshid}`. But the outline is a property of a flat graph, not of a node, and the data is already collected per flat index `f`. The in-node curves use `f` as the first path index too, so a `{f}` branch lines up with them.

The new output goes last, at index 7, after "InNode curves". Every existing output keeps its index, so code that reads outputs by position still gets what it gets today, including the test runs. Grasshopper definitions saved with the old component also keep their wires. I hide it like the other curve outputs, since only the text output is currently shown. The structure is built fresh right before it is set, so it needs no `Duplicate()` like the reused structures. I call `EnsurePath` for each `f` so that every flat graph gets a branch even when its union yields no curves. This matches how the split-part outputs ensure their `{i,0}` branch. Nulls are filtered out in case `ItterativeUnion` can return empty entries; it probably cannot, but a null would produce an empty goo item.

Some examples. With two flat graphs, each a mesh with a single outline polyline, today's outputs 0 to 6 are unchanged and the outline is lost. With the new lines, output 7 has branches {0} and {1}, each holding one curve. A flat graph whose mesh gives two disjoint outline polylines that do not unite would give two curves in its branch. With an empty flat list, `allDispCurves` is empty and output 7 is an empty tree, while the other outputs behave as before.

A test should check the following. Output 7 has as many branches as flat graphs were given, with paths {0}, {1} and so on. Each branch is non-empty for a normal unrolled net. Outputs 0 through 6 are identical with and without the change for the same inputs, including when flaps are supplied.

@@ -48,6 +48,8 @@
             pManager.AddTextParameter("Text", "T", "TextTag text to identify the unroll parts", GH_ParamAccess.tree);
             pManager.AddPlaneParameter("Place Holders", "P", "Text placeholder to be used with the text", GH_ParamAccess.tree);
             pManager.AddCurveParameter("InNode curves", "Nc", "The in-node geometry. The curves nested in the mesh face", GH_ParamAccess.tree);
+            // Appended last so the indices of the existing outputs stay the same.
+            pManager.AddCurveParameter("Outlines", "Ol", "The united outline curves of each unrolled flat piece, one branch per flat graph", GH_ParamAccess.tree);
 
             pManager.HideParameter(0);
             pManager.HideParameter(1);
@@ -55,6 +57,7 @@
             pManager.HideParameter(3);
             pManager.HideParameter(5);
             pManager.HideParameter(6);
+            pManager.HideParameter(7);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -244,6 +247,19 @@
             DA.SetDataTree(4, placeHoldersLabels);
             DA.SetDataTree(5, GH_placeHoldersDup);
             DA.SetDataTree(6, GH_inNodeCollDup);
+
+            // One branch {f} per flat graph holds the united outlines of that unrolled piece, in the
+            // same flat index order the in-node curves use as their first path index. Every flat
+            // graph gets its branch, even if the union gives no curves.
+            GH_Structure<GH_Curve> GH_outlineCurves = new GH_Structure<GH_Curve>();
+            for (int f = 0; f < allDispCurves.Count; f++)
+            {
+                GH_Path pth = new GH_Path(f);
+                GH_outlineCurves.EnsurePath(pth);
+                GH_outlineCurves.AppendRange(allDispCurves[f].Where(x => x != null).Select(x => new GH_Curve(x)), pth);
+            }
+
+            DA.SetDataTree(7, GH_outlineCurves);
         }
 
 
